Moving the menu focus by stick or keys repeats the same pack lookup, null check and focus call once for the main box and once for expansion packs. State that handling once, so the two cases cannot drift apart. Navigation must behave exactly as today.

Once navigation lands on a new index, the code stores it in selectionIndex and splits in two. For -1 it reads the GamePack from mainBox and, if there is one, calls SetFocus with it. For any other index it takes the child of expansionPackHolder at that position, reads its GamePack and does the same null check and SetFocus call. The only real difference is which box the index stands for; everything after that is written twice under different local names, so a later change to how focus moves has to be made in both branches.

I separate the two questions. A small private method, BoxAt, answers which GameObject an index means: mainBox for -1, otherwise the holder's child at that index. The navigation code then fetches the pack and sets the focus once. I could put the conditional inline, but the convention that -1 is the main box is already stated in the summary of the index search, so keeping the lookup right beside it puts both halves of that convention together. Pushing the component lookup into SetFocus would be a wider change, since its signature probably serves other callers that already hold a pack.

The null check has to stay as it is. If a box has no GamePack, selectionIndex has still moved and lastInputTime is still set, but the focus is left alone. That is true of both present branches and remains true of the merged one. BoxAt does no range checking, just as the present GetChild call does none; it relies on the search returning either -1 or a valid child position.

With selectionIndex at -1, the present lines focus mainBox with its own pack, and so do the new ones. With selectionIndex at 2, both focus the holder's third child. A test should pin those two cases, plus a child without a GamePack, where the index advances and the focused target does not change.

@@ -221,19 +221,9 @@
                     if (newIndex != selectionIndex)
                     {
                         selectionIndex = newIndex;
-                        if (selectionIndex == -1)
-                        {
-                            // Main box selected
-                            var defaultPack = mainBox.GetComponent<GamePack>();
-                            if (defaultPack != null) SetFocus(defaultPack, mainBox);
-                        }
-                        else
-                        {
-                            // Expansion pack selected
-                            var selectedChild = expansionPackHolder.transform.GetChild(selectionIndex);
-                            var selectedPack = selectedChild.GetComponent<GamePack>();
-                            if (selectedPack != null) SetFocus(selectedPack, selectedChild.gameObject);
-                        }
+                        var box = BoxAt(selectionIndex);
+                        var pack = box.GetComponent<GamePack>();
+                        if (pack != null) SetFocus(pack, box);
 
                         lastInputTime = Time.time;
                     }
@@ -257,6 +247,11 @@
         		if (axis < -threshold) return -1;
         		return 0;
         	}
+
+        	/// <summary>The box a selection index stands for: the main box for -1, otherwise the
+        	/// expansion pack at that child index.</summary>
+        	private GameObject BoxAt(int index) =>
+        		index == -1 ? mainBox : expansionPackHolder.transform.GetChild(index).gameObject;
 
         	/// <summary>The next active expansion pack from <paramref name="fromIndex"/> in the
         	/// step's direction (-1 is the main box). Stepping back past the first pack lands on
